Client copies of enums do not match the server's enums. A member with an explicit `EnumMember` `Value` loses it, so client and server use different names on the wire. The underlying type is dropped too: a `long` enum with large numbers yields a client file that does not compile, and a `ulong` one beyond the `Int64` range stops generation. We want enum copies to keep the explicit member names, the underlying type and every number. Copies of `byte`, `long` and similar enums will then declare that type. Plain `int` enums must come out as they do today.

The class summary promises copies with the "same names, namespaces and contract names", and for enums `CreateEnum` does not quite deliver that. It copies the type name and the member names, but it loses two things the server's declaration can say: the wire name of a member, given through `EnumMember`'s `Value`, and the integral type the enum is built on. Both losses happen silently while the code is written and only show up later, in the client.

The wire name is the more harmful one. The loop only asks `field.IsDefined(typeof(EnumMemberAttribute), false)` and then adds a bare attribute with no arguments. The attribute instance is never read, so whatever `Value` it carries is gone. The data contract serializer writes an enum as text and falls back to the member name when `Value` is absent, so the server writes one string and the copy expects another. Reading such a value on the client fails, and so does sending it back.

The underlying type is lost because `new CodeTypeDeclaration(type.Name) { IsEnum = true }` sets no base type, and C# then takes `int`. The number is written through `Convert.ToInt64`, and the comment there says this works "whatever the underlying type". That holds for small numbers only. A number outside the `int` range is written correctly but into an enum that cannot hold it, and a `ulong` number above the `Int64` range makes the conversion itself throw an `OverflowException`.

Take a contract enum on `byte` with a member `InProgress = 4` marked `EnumMember(Value = "in-progress")`. Today the copy is an `int` enum whose member has the number 4 and an `EnumMember` without arguments, so the client's wire text is `InProgress` where the server's is `in-progress`. With the new code the copy is declared on `byte`, the member still has 4, and its attribute carries `Value` set to `in-progress`, so both ends agree.

For the numbers, a `long` enum with a member equal to 4294967296 gives `= 4294967296` inside an `int` enum today, which the compiler rejects. Declared on `long`, the same literal is fine. A `ulong` member equal to 9223372036854775808 throws in `Convert.ToInt64` today; afterwards it is written as that number in an enum declared on `ulong`.

For the attribute I want a small helper, `EnumMemberOf`, next to `DataContractOf`, since it does the same job one level down: it reads the server's attribute and builds the client's. Unlike `DataContractOf`, it does not spell out the default. Writing `Value` as the member name every time would mean the same on the wire, but it would change the text of every contract enum already being generated for no benefit. So `Value` appears only when the server sets one, and the helper returns null when the member has no attribute at all. The loop keeps its `isContract` condition, so an enum without `DataContract` still gets no `EnumMember` marks.

For the underlying type, `Enum.GetUnderlyingType` gives the answer directly, and the C# provider writes an enum's `BaseTypes` entry after a colon using the keyword form, such as `byte` or `ulong`. I add it only when it differs from `int`, because `int` is what C# assumes anyway and the output for ordinary enums should not move. Widening everything to `long` would get most numbers to compile, but it would give every smaller enum the wrong size and would still fail for large `ulong` values.

For the literal, `GetRawConstantValue` already returns the number boxed in its own integral type, so it can be turned into text as it is. `Convert.ToString` with a format provider covers all eight integral types with no branch for `ulong`. I pass `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, because this text is source code: a negative member has to get a plain minus sign whatever culture the generator runs under. The smallest `long` is also legal C# when written as a negative literal.

The callers set `KnownTypes`, `Platform` and `SilverlightLibsDirectory` and then call `GenerateCode` for the written names; none of that changes. What they can notice is in the generated file: enums on something other than `int` now state their type, and explicit wire names appear. Client code that casts such a copy to `int` still compiles, since that cast is explicit either way. The comment about going through Int64 becomes false and has to be replaced, and the header and class summary should mention what enum copies now keep.

A test should generate copies, compile them and reflect over the result. It should pin down a contract enum mixing a member with `Value`, one with a bare `EnumMember` and one without the attribute; a `byte` enum; a `long` enum beyond the `int` range; and a `ulong` enum holding its maximum. It should also check a negative member, an enum without `DataContract` whose members have `EnumMember`, which must stay unmarked, and a plain `int` enum, whose text should name no base type. A round trip of `in-progress` between the server type and its copy through `DataContractSerializer` would cover the purpose of it all.

@@ -3,12 +3,14 @@
  * GenerateCode groups the types by CLR namespace and skips known, nested, generic and repeated
  * ones. It then writes enums through CreateEnum and classes through CreateClass, and reports the
  * full names it wrote. DataContractOf supplies the shared attribute that keeps the wire contract
- * name and namespace of the server type.
+ * name and namespace of the server type, and EnumMemberOf does the same for the wire name of an
+ * enum member.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +22,10 @@
 {
     /// <summary>
     /// Writes client copies of data types (enums and [DataContract] classes): same names, namespaces
-    /// and contract names, their data members as public fields. Types that KnownTypes names are
-    /// already defined in a client library and are not written.
+    /// and contract names, their data members as public fields. Enum copies also keep the
+    /// underlying type, the number of each member and, for contract enums, the explicit wire names
+    /// of the members. Types that KnownTypes names are already defined in a client library and are
+    /// not written.
     /// </summary>
     internal class DataContractGenerator
     {
@@ -81,9 +85,31 @@
                 new CodeAttributeArgument("Namespace", new CodePrimitiveExpression(attr != null && attr.Namespace != null ? attr.Namespace : "http://schemas.datacontract.org/2004/07/" + type.Namespace)));
         }
 
+        /// <summary>
+        /// The [EnumMember] attribute for the copy of an enum member, or null when the member has
+        /// none. Value appears in the copy only when the server type sets it. For example, a member
+        /// InProgress with Value "in-progress" keeps that Value, while a bare [EnumMember] stays
+        /// bare and the serializer uses the member name on both sides.
+        /// </summary>
+        private static CodeAttributeDeclaration EnumMemberOf(FieldInfo field)
+        {
+            EnumMemberAttribute attr = (EnumMemberAttribute)field.GetCustomAttributes(typeof(EnumMemberAttribute), false).FirstOrDefault();
+            if (attr == null)
+                return null;
+            CodeAttributeDeclaration copy = new CodeAttributeDeclaration(new CodeTypeReference(typeof(EnumMemberAttribute)));
+            if (attr.Value != null)
+                copy.Arguments.Add(new CodeAttributeArgument("Value", new CodePrimitiveExpression(attr.Value)));
+            return copy;
+        }
+
         private static CodeTypeDeclaration CreateEnum(Type type)
         {
             CodeTypeDeclaration decl = new CodeTypeDeclaration(type.Name) { IsEnum = true };
+            // C# assumes int, so only another underlying type is spelled out. Without it, a member
+            // beyond the int range would not compile in the copy.
+            Type underlyingType = Enum.GetUnderlyingType(type);
+            if (underlyingType != typeof(int))
+                decl.BaseTypes.Add(new CodeTypeReference(underlyingType));
             // The enum copy gets [DataContract] only when the original has it, and EnumMember
             // marks are copied only in that case.
             bool isContract = type.IsDefined(typeof(DataContractAttribute), false);
@@ -96,11 +122,14 @@
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 CodeMemberField member = new CodeMemberField(type.Name, field.Name);
-                // The raw value is written as a literal through Int64, so a member whose raw value
-                // is 4 becomes "= 4" whatever the underlying type.
-                member.InitExpression = new CodeSnippetExpression(Convert.ToInt64(field.GetRawConstantValue()).ToString());
-                if (isContract && field.IsDefined(typeof(EnumMemberAttribute), false))
-                    member.CustomAttributes.Add(new CodeAttributeDeclaration(new CodeTypeReference(typeof(EnumMemberAttribute))));
+                // The raw value is already boxed in the underlying type, so its own text is the
+                // literal: 4 becomes "= 4", and the full ulong range fits. The invariant culture
+                // keeps the minus sign of negative values valid C#.
+                string literal = Convert.ToString(field.GetRawConstantValue(), CultureInfo.InvariantCulture);
+                member.InitExpression = new CodeSnippetExpression(literal);
+                CodeAttributeDeclaration enumMember = isContract ? EnumMemberOf(field) : null;
+                if (enumMember != null)
+                    member.CustomAttributes.Add(enumMember);
                 decl.Members.Add(member);
             }
             return decl;
